A value's raw bytes can only be had whole: a full copy, the value's own live array, or a stream that starts at the first byte. A caller that wants a few bytes out of a long value, or wants to work through it in chunks, has to copy everything or handle the live array. Let callers read just a part of a value, as a fresh array, into a buffer they already hold, or as a stream. A part that runs past the end comes back short, one that starts there is empty, and a negative position or length is refused. Whole-value reads stay as they are.

A `Datum` holds its bytes in one array, `data`, and offers them whole. `getBytes` allocates `new byte[data.Length]` and copies all of it, and `getStream` wraps the full array, or an empty one when there is none. The field comment names a third route, `shareBytes`, which hands out the array itself. None of these takes a position or a length, so the cost of looking at a few bytes is either a copy of everything or a reference to live data.

Take a value of five bytes, 10 20 30 40 50, whose last two a caller wants. Today `getBytes` gives a five-byte array and the caller slices it again. With the new `getPiece(3, 4)` the count is the smaller of 4 and 5 - 3, so the caller gets a two-byte array holding 40 50 and nothing else is copied. For five bytes that hardly matters; for a long raw value read repeatedly, it does.

I want two forms of `getPiece`. One returns a fresh array sized to what is really there. The other fills a buffer the caller already holds and returns the count, which suits a chunked loop because nothing is allocated per turn. Over the same five bytes with a two-byte buffer, offsets 0, 2, 4 and 5 give counts of 2, 2, 1 and 0, and the zero is the natural place to stop. The third way in is a `getStream` overload taking an offset and a length, for callers that pass streams on.

I could tell callers to use `shareBytes` and index into it, which needs no new code. But that array is the value itself, and a stray write into it alters the value. I could also tell them to call `skip` on the existing stream, but then the end of the wanted part has to be tracked by hand. Both push the same arithmetic onto every caller, and that arithmetic belongs beside the array.

The name `getPiece` is deliberate. An overload called `getBytes` with a position and a length would read well here, but large object types probably have a method of that shape already, reading content from the server by a one-based position. Sharing the name would invite hiding and confusion over the base. The offset here is zero-based and the comments say so.

The bounds live in one private helper, `pieceLength`, so the three methods cannot disagree. A value with no array counts as zero bytes, just as `getLength` treats it. An offset at or past the end yields 0, and otherwise the result is the smaller of the requested length and what remains. It never adds offset and length, so a length of `int.MaxValue` simply means "to the end" and does not overflow. The copying methods touch `data` only when the count is above zero, so a null array is never dereferenced.

Negative arguments are a different matter from running off the end. A short read is an ordinary outcome, while an offset of -1 is a mistake in the caller, so the helper throws `java.lang.IllegalArgumentException` with both numbers in the text. I don't reuse error 4, because that one says the type has no such conversion, and these methods convert nothing. A target buffer that is too small is left to `Array.Copy`, which refuses before writing anything.

The partial stream reads the value's array in place, as the full stream already does. `ByteArrayInputStream` with an offset also takes that offset as its initial mark, so `reset` returns to the start of the part and not to the start of the value. Since neither stream copies, I extend the field comment to say that streams read the bytes in place; anyone writing into a shared array should know that an open stream sees it. The class summary gains a sentence on reading in pieces as well.

The new methods read `data` directly, in line with `getBytes` and the existing `getStream`. A subclass that assembles its bytes on demand would probably need its own override, which still has to be checked. The class is also `java.io.Serializable`, and Java derives a default version id partly from non-private methods. So it has to be checked whether values are kept through Java serialization without an explicit id. For existing callers nothing moves: `CHAR` returns `getStream()` and `DATE` returns `getBytes()`, and the argument-free forms keep their bodies.

A test should pin the five-byte value at its edges: a part inside it, one that runs past the end, offset 5, a zero length, and a negative offset and length. It should also cover a value built without bytes, check that writing into a returned piece leaves the value alone, that the buffer form leaves bytes outside the filled range untouched, and that `getStream(1, 3)` gives 20 30 40, then the end, then 20 again after `reset`.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// A value in the database's own format: the bytes as the database stores them, and their conversions to Java
 	/// values. A subclass converts to what its type allows; the conversions a type does not support raise error 4.
+	/// The bytes can be read whole or a piece at a time.
 	/// </summary>
 	[Serializable]
 	public abstract class Datum : java.lang.Object, java.io.Serializable.__Interface, ISerializable
 	{
-		// The value's bytes, shared with callers of shareBytes and setShareBytes (not copied).
+		// The value's bytes, shared with callers of shareBytes and setShareBytes (not copied). Streams read them in
+		// place.
 		private byte[] data;
 
 		public Datum()
@@ -45,6 +47,34 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// A copy of at most length of the value's bytes, from the zero-based offset on. It is shorter when the value
+		/// ends first, and empty when the offset is at or past the end.
+		/// </summary>
+		public virtual byte[] getPiece(int offset, int length)
+		{
+			byte[] piece = new byte[pieceLength(offset, length)];
+			if (piece.Length > 0)
+			{
+				Array.Copy(data, offset, piece, 0, piece.Length);
+			}
+			return piece;
+		}
+
+		/// <summary>
+		/// Copies at most length of the value's bytes, from the zero-based offset on, into the buffer at start. Returns
+		/// the number of bytes copied, 0 when the offset is at or past the end.
+		/// </summary>
+		public virtual int getPiece(int offset, byte[] buffer, int start, int length)
+		{
+			int count = pieceLength(offset, length);
+			if (count > 0)
+			{
+				Array.Copy(data, offset, buffer, start, count);
+			}
+			return count;
+		}
+
 		/// <summary>The number of bytes of the value.</summary>
 		public virtual long getLength()
 		{
@@ -55,6 +85,17 @@
 		public virtual java.io.InputStream getStream()
 		{
 			return new java.io.ByteArrayInputStream(data ?? new byte[0]);
+		}
+
+		/// <summary>A stream over at most length of the value's bytes, from the zero-based offset on.</summary>
+		public virtual java.io.InputStream getStream(int offset, int length)
+		{
+			int count = pieceLength(offset, length);
+			if (count == 0)
+			{
+				return new java.io.ByteArrayInputStream(new byte[0]);
+			}
+			return new java.io.ByteArrayInputStream(data, offset, count);
 		}
 
 		/// <summary>Two values are equal when they are of the same class and hold the same bytes.</summary>
@@ -170,6 +211,17 @@
 			throw conversionNotSupported();
 		}
 
+		// How many bytes a piece really has: at most length, less when the value ends first, 0 at or past the end.
+		private int pieceLength(int offset, int length)
+		{
+			if (offset < 0 || length < 0)
+			{
+				throw new java.lang.IllegalArgumentException("offset " + offset + ", length " + length);
+			}
+			int available = data == null ? 0 : data.Length;
+			return offset >= available ? 0 : Math.Min(length, available - offset);
+		}
+
 		// Error 4: the value's type has no such conversion. A Datum holds no connection, so the error carries none.
 		private static java.sql.SQLException conversionNotSupported()
 		{
